A daily bonus that resets when the player does not return every day is unforgiving: one skipped day sends the position back to the first entry, however long the run was. With the N-day logic, one skipped day costs the last entry of the list. Designers should be able to set, per daily bonus, how many missed days a run forgives under either logic, and UI code should be able to read the allowance and how much of it is left. Bonuses with no allowance set must behave and save exactly as now.

The whole decision about a new day sits in SkipToNextDay. Under ResetIfNotDaily it starts with reset = !_isDaily, so any visit that is not a consecutive day resets. The reset block then puts BonusPosition to 0, clears firstCollectDate and switches off the intro list. Nothing there asks how long the player was away or how far they had got, so a one-day gap and a month cost the same.

Under ResetAfterNDays the loss is quieter. The run ends once DateTime.Now is later than firstCollectDate plus BonusList.Length days. The position moves at most one entry per day change, and only if the previous bonus was collected, so the window is exactly as long as a perfect run. One skipped day leaves no room for the final entry, which in a daily list is probably the one players care about most.

Both cases need the same thing: a number of missed days that a run can absorb, set per entity next to Logic. It has to default to zero, because entities already placed in scenes will come up with zero for a new serialized field, and for them nothing may change. I read it through a property that clamps negatives to zero, so a typo in the inspector cannot shorten the N-day window.

For ResetAfterNDays the allowance simply widens the window: the limit becomes BonusList.Length plus MissedDaysAllowed days. No counter is needed, because a gap in that mode is already tolerated as long as the window is open. It also means no new saved data, since the first collection date is stored already.

ResetIfNotDaily needs more. The _isDaily flag only says that the visit is not consecutive; it does not say how many days are missing. I cannot derive that from firstCollectDate and BonusPosition either, because the position stops at the last entry of the default list while the days go on. So I need the day the player was last seen and the number of days already forgiven in this run. Writing today's date at each save gives the first, and a small integer gives the second.

An alternative is a third LogicType value, a lenient variant of the daily mode. I prefer the allowance because it applies to both existing modes, leaves the serialized enum values alone and lets a designer tune the number. Another option is to step the position back by one per missed day, but that still punishes a single skipped day and changes what a position means to the achievement code, which compares BonusPosition with its progress.

Take ResetIfNotDaily with seven entries, BonusPosition 4, collected, last saved on 10 January, and the player back on 12 January, with _isDaily false. Today reset is true and the position becomes 0. With an allowance of 2, the gap is two calendar days, so one day is missed; it fits, the used count becomes 1 and the position moves to 5. If the same player then disappears for three full days, three exceeds the one day left, and the run resets to 0 with a fresh allowance.

For ResetAfterNDays take seven entries and a first collection on 1 January, with 4 January skipped. On 7 January the player collects position 5. On 8 January the present check finds the time past 8 January midnight and resets, so position 6 is never offered. With an allowance of 1 the limit is 9 January midnight, so on 8 January the position advances to 6. On 9 January the run ends as it should.

The count of missed days can disagree with _isDaily. The flag comes from the SDK, while the dates here come from DateTime.Now, and the two probably do not always turn over at the same moment; a device clock can also be set back. If the flag says the visit is not consecutive, I charge at least one day whatever the subtraction gives. That keeps the allowance from becoming free, and a negative difference can never refund days.

There are situations where forgiveness should not apply. If nothing has been collected in the run, firstCollectDate is null and there is no streak to protect, so the reset goes ahead as it does now, including leaving the intro list. If a save carries no last-seen date, the length of the absence is unknown, and falling back to the present reset is the honest answer. That affects a player only on the first absence after an allowance is switched on, provided no save was made in between.

A forgiven day must then behave like an ordinary consecutive one. If the previous bonus was collected, the position advances; if not, it stays, exactly as with _isDaily true. Finishing the intro list still leads into the default list from position 0, and because that goes through the same reset, the used count starts again there. To keep these rules readable I split the switch into small private methods for forgiving, advancing and resetting; the conditions with an allowance of zero evaluate to the same results as before.

Saved data deserves care. The existing keys keep their names and meaning. The two new ones are written only when the entity uses ResetIfNotDaily and has an allowance, so every other entity produces the same save as today. On load both are optional, in the way "dt" and "h" already are, and they have to be read before the date-change check, because that is what calls SkipToNextDay.

For UI, one number is enough: how many days can still be missed without losing an entry. For the daily mode it is the allowance minus the used count. For the window mode the missed days are the calendar days since the first collection minus BonusPosition, which gives 1 on 8 January in the example and so leaves 0. The views probably want to show this when the bonus becomes ready, but that can follow separately, since nothing existing has to change to keep working.

A test should pin the zero allowance first: a non-consecutive day under ResetIfNotDaily gives position 0, and the N-day window ends where it does now. Then it should load data with a last-seen date relative to today and call SkipToNextDay(false), checking a gap exactly equal to the allowance, a gap one day longer, two gaps that together exceed it, and data without the date. The remaining allowance should survive a save and load, and a reset should restore it in full.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Daily bonus object: hands out one bonus from a list per day, moves the position forward on
-/// consecutive days and resets according to Logic.
+/// consecutive days and resets according to Logic once the allowed missed days are used up.
 /// </summary>
 public class EntityDaily : EntityBase
 {
@@ -19,11 +19,13 @@
 	public enum LogicType
 	{
 		/// <summary>
-		/// После получения предыдущий бонус будет равен нулю, если игрок не вошёл N дней
+		/// После получения предыдущий бонус будет равен нулю, если игрок не вошёл N дней.
+		/// Прощаемые пропуски (см. MissedDaysAllowed) увеличивают N
 		/// </summary>
 		ResetAfterNDays,
 		/// <summary>
 		/// После получения бонус будет равен нулю, если вошёл не в ежедневный день
+		/// и пропущенных дней больше, чем ещё можно простить (см. MissedDaysLeft)
 		/// </summary>
 		ResetIfNotDaily
 	}
@@ -36,6 +38,11 @@
 	public int LevelRequired = 1;
 	[Id(typeof(QuestDatabase))] public int QuestRequired = -1;
 	public LogicType Logic;
+	/// <summary>
+	/// Сколько пропущенных дней прощается за одну серию
+	/// </summary>
+	[SerializeField, Tooltip("Сколько пропущенных дней прощается за одну серию. 0 - пропуски не прощаются")]
+	private int missedDaysAllowed;
 
 	[SerializeField, ExpressionArgument("L", 1, "Уровень игрока")]
 	private ItemDynamic[] bonusListIntro = new ItemDynamic[0];
@@ -87,7 +94,7 @@
 
 	/// <summary>
 	/// Список предметов-бонусов. Если игрок не вошёл в ежедневный день или N дней (см. Logic)
-	/// текущий бонус сбросится до 0
+	/// и пропуск не может быть прощён (см. MissedDaysAllowed), текущий бонус сбросится до 0
 	/// </summary>
 	public Item[] BonusList
 	{
@@ -103,6 +110,49 @@
 	/// Какую позицию сейчас нужно выдать
 	/// </summary>
 	public int BonusPosition { get; private set; }
+
+	/// <summary>
+	/// Сколько пропущенных дней прощается за одну серию
+	/// </summary>
+	public int MissedDaysAllowed
+	{
+		get { return Math.Max(0, missedDaysAllowed); }
+	}
+
+	/// <summary>
+	/// Сколько дней ещё можно пропустить, не потеряв ни одного бонуса текущей серии
+	/// </summary>
+	public int MissedDaysLeft
+	{
+		get { return Math.Max(0, MissedDaysAllowed - MissedDays); }
+	}
+
+	/// <summary>
+	/// Сколько дней уже пропущено в текущей серии
+	/// </summary>
+	private int MissedDays
+	{
+		get
+		{
+			// Nothing can be missed before the first collection of a streak.
+			if (firstCollectDate == null) return 0;
+
+			if (Logic == LogicType.ResetAfterNDays)
+			{
+				// Without gaps the position equals the number of days since the first collection.
+				return Math.Max(0, (DateTime.Now.Date - firstCollectDate.Value.Date).Days - BonusPosition);
+			}
+			return missedDaysUsed;
+		}
+	}
+
+	/// <summary>
+	/// Нужно ли считать и сохранять прощённые дни. Для ResetAfterNDays хватает даты первого получения
+	/// </summary>
+	private bool IsMissedDaysCounted
+	{
+		get { return Logic == LogicType.ResetIfNotDaily && MissedDaysAllowed > 0; }
+	}
 
 	/// <summary>
 	/// Бонус уже был выдан
@@ -231,6 +281,12 @@
 		data["b"] = this.BonusPosition;
 
 		if (this.firstCollectDate != null) data["dt"] = this.firstCollectDate.Value.ToBinary();
+		// Saved only when missed days are counted, so other entities keep the same save data.
+		if (IsMissedDaysCounted)
+		{
+			data["ld"] = DateTime.Now.Date.ToBinary();
+			if (missedDaysUsed > 0) data["mu"] = missedDaysUsed;
+		}
 		if(useIntroList) data["in"] = true;
 		if (isForcedHidden) data["h"] = true;
 		return data;
@@ -245,6 +301,10 @@
 		// saved, and never when the intro list is empty.
 		this.useIntroList = !(_data != null && !_data.ContainsKey("in")) && bonusListIntro.Length > 0;
 		this.BonusPosition = JSONHelper.Get(_data, "b", 0);
+		// Both are absent in saves made without an allowance; the length of an absence is then
+		// unknown and nothing is forgiven.
+		this.lastVisitDate = _data != null && _data.ContainsKey("ld") ? DateTime.FromBinary(JSONHelper.Get(_data, "ld", default(long))) : (DateTime?)null;
+		this.missedDaysUsed = JSONHelper.Get(_data, "mu", 0);
 		this.isForcedHidden = JSONHelper.Get(_data, "h", false);
 
 		if(Mimenia.SDK.Player.Current.IsDateChanged)
@@ -254,6 +314,14 @@
 	}
 
 	private DateTime? firstCollectDate;
+	/// <summary>
+	/// День, когда игрок был в игре последний раз; null, если он неизвестен
+	/// </summary>
+	private DateTime? lastVisitDate;
+	/// <summary>
+	/// Сколько пропущенных дней уже прощено в текущей серии (только для ResetIfNotDaily)
+	/// </summary>
+	private int missedDaysUsed;
 
 	public void SkipToNextDay(bool _isDaily)
 	{
@@ -262,37 +330,86 @@
 		{
 			case LogicType.ResetIfNotDaily:
 			{
-				reset = !_isDaily;
-				if (!reset && isCollected)
-				{
-					// Position stops at the last entry; once the last entry of the intro list is
-					// collected, the default list follows from position 0.
-					if (useIntroList && BonusPosition >= BonusList.Length - 1)
-					{
-						reset = true;
-					}
-					BonusPosition = Math.Min(BonusList.Length - 1, BonusPosition + 1);
-				}
+				// A forgiven absence continues exactly like a consecutive day.
+				bool isContinued = _isDaily || TryForgiveMissedDays();
+				reset = !isContinued || AdvanceDaily();
 				break;
 			}
 			case LogicType.ResetAfterNDays:
 			{
-				// Resets when more days have passed since the first collection than the list has
-				// entries (for 7 entries, after 7 days), when the position is already past the
-				// end, or when advancing a collected bonus runs past the end. The increment
-				// happens only if the first two checks are false.
-				reset = (firstCollectDate != null && DateTime.Now > firstCollectDate.Value.AddDays(BonusList.Length)) || (BonusPosition >= BonusList.Length || (isCollected && ++BonusPosition >= BonusList.Length ));
+				// The position advances only while the window is still open.
+				reset = IsWindowExpired() || AdvanceInWindow();
 				break;
 			}
 			default: reset = false; break;
 		}
 		if (reset)
 		{
-			BonusPosition = 0;
-			firstCollectDate = null;
-			useIntroList = false;
-		}
+			ResetStreak();
+		}
+		lastVisitDate = DateTime.Now.Date;
 		// A new day always reopens the bonus and raises OnReady.
 		IsCollected = false;
 	}
+
+	/// <summary>
+	/// Прощает пропущенные дни, если их не больше, чем осталось. Возвращает ложь, если серия потеряна
+	/// </summary>
+	private bool TryForgiveMissedDays()
+	{
+		if (!IsMissedDaysCounted || firstCollectDate == null || lastVisitDate == null) return false;
+
+		// The visit is already known not to be consecutive, so at least one day is charged even if
+		// the device clock disagrees.
+		int missed = Math.Max(1, (DateTime.Now.Date - lastVisitDate.Value.Date).Days - 1);
+		if (missed > MissedDaysLeft) return false;
+
+		missedDaysUsed += missed;
+		return true;
+	}
+
+	/// <summary>
+	/// Сдвигает позицию для ResetIfNotDaily. Возвращает истину, если вступительный список закончился
+	/// </summary>
+	private bool AdvanceDaily()
+	{
+		if (!isCollected) return false;
+
+		// Position stops at the last entry; once the last entry of the intro list is collected,
+		// the default list follows from position 0.
+		int lastPosition = BonusList.Length - 1;
+		if (useIntroList && BonusPosition >= lastPosition) return true;
+
+		BonusPosition = Math.Min(lastPosition, BonusPosition + 1);
+		return false;
+	}
+
+	/// <summary>
+	/// Прошло ли с первого получения больше дней, чем бонусов в списке вместе с прощаемыми пропусками
+	/// </summary>
+	private bool IsWindowExpired()
+	{
+		// For 7 entries the window ends after 7 days, with 2 allowed missed days after 9.
+		return firstCollectDate != null && DateTime.Now > firstCollectDate.Value.AddDays(BonusList.Length + MissedDaysAllowed);
+	}
+
+	/// <summary>
+	/// Сдвигает позицию для ResetAfterNDays. Возвращает истину, если список закончился
+	/// </summary>
+	private bool AdvanceInWindow()
+	{
+		if (BonusPosition >= BonusList.Length) return true;
+		return isCollected && ++BonusPosition >= BonusList.Length;
+	}
+
+	/// <summary>
+	/// Начинает новую серию с начала основного списка и с полным запасом прощаемых дней
+	/// </summary>
+	private void ResetStreak()
+	{
+		BonusPosition = 0;
+		firstCollectDate = null;
+		useIntroList = false;
+		missedDaysUsed = 0;
+	}
 }
